Quote requests only handle one table layout properly: formula at the top left, symbols to the left of the fields. With any other arrangement, quote values can land on the request's own symbols or on its formula cell, and the formula can even be read as a symbol or field. The reported full range can also miss part of the table, or name cells on the wrong worksheet.

Refuse layouts that would overwrite or read their own formula or overwrite their symbols, each with a clear message. For every other layout, report ranges that cover the whole table on the right worksheets.

A quote table has four parts: the formula cell, a column of symbols, a row of fields, and the grid of values between them. ReadArgumentsAsStrings puts the insert position on the first symbol's row and the first field's column. The grid then runs down as far as the symbols go and right as far as the fields go. The only placement rule applied there is that the field row must be higher than the first symbol row.

That rule covers rows but says nothing about columns. Suppose three symbols start at row 3, column 4, and four fields start at row 2, column 2. The insert position is row 3, column 2, and the estimated value range ends at row 5, column 5. Column 4 lies inside that range, so the grid sits on top of the symbols it is built from. Row 3 is below row 2, so no error is stored. With the new check the same input stores "Error: Symbols must not be placed in a column below the fields", and Validate already returns whatever is stored there as the invalid message.

The formula cell has the same gap. ValidateFormula compares only the formula cell with the two start cells, so a formula one cell further along either list passes. If symbols start at row 3, column 1 and the formula sits at row 5 of that column, a list of three symbols includes the formula itself, and its text is uppercased and used as a symbol. A formula inside the value grid also goes unnoticed, and incoming values would probably overwrite it.

The second half of the problem is in GetFullRange. It always starts at the formula cell and ends at the last symbol row and last field column, which is right only when the formula is at the top left and the symbols are left of the fields. Take a formula at row 8, column 1, three symbols from row 3, column 1, and two fields from row 2, column 2. Today the range goes from row 8, column 1 to row 5, column 3, so its corners are inverted and the field row is not in it. The new bounding range goes from row 2, column 1 to row 8, column 3.

Symbols to the right of the grid are a legitimate layout too, and they must stay accepted. With two fields in columns 2 and 3 and the symbols in column 5, nothing collides, but today's full range stops at column 3 and leaves the symbols out. That is why I don't simply demand that the symbol column be left of the fields. Such a rule would be shorter, but it would refuse tables that work. The check asks only whether the cells really overlap.

Worksheets matter for the same reason. The insert position takes its worksheet from the symbol start cell, while EstimateFullValueRange takes the worksheet of its last cell from the formula. If the formula is on another sheet, the two corners of one range disagree. I take both corners from the symbols' worksheet, since that is where the insert position already points. When everything is on one sheet the result has the same coordinates as before.

For the full range, a bounding box only makes sense inside a single worksheet. When the three starting cells share a sheet I report one box. Otherwise I report the formula cell, the symbols, the fields and the value grid as separate ranges. ComposedRange already takes more than one range in GetRangesUsedByFormula, so this fits the type. Whether every consumer of the full range expects several entries still has to be checked, as does any overlap test between requests, because the box can now be larger for unusual layouts.

To decide whether two cells share a worksheet, I place one cell's row and column on the other's sheet and compare cell paths. ValidateFormula already relies on GetCellPath for identity, so the new checks use the same notion of the same cell. Comparing the worksheet id or name directly would mean picking which of those properties is reliable, and nothing here settles that. It also keeps a formula on a different sheet from being refused merely because its row and column fall within the grid's numbers.

The order of the checks is deliberate. The row rule comes first and keeps its text, so a table with fields level with or below the first symbol gets the same message as today. Next comes an early exit when either list is empty. There is no grid in that case, and the existing message about empty fields and symbols should still reach the user rather than a confusing layout error. Only then do I look for the formula among the inputs, the symbols inside the grid, and the formula inside the grid.

No separate check for fields inside the grid is needed. The grid begins on the first symbol's row, and the row rule has already established that this row is below the fields. If the fields are on a different worksheet they can't collide with the grid anyway, since the grid is on the symbols' sheet.

I do the checking while the arguments are read, not in ValidateFormula. The checks need the lengths of both lists, and those exist only after GetAdditionalFormulaCells has loaded them. ValidateFormula probably runs earlier than that, so extending it could hit lists that are still null. Storing the message in Error also reuses the route the row rule already takes, so Validate needs no new logic.

The same arithmetic, where n items reach n-1 cells past the start and an empty list counts as one, is written out three times across the range methods. A layout check with a fourth copy could easily drift from the ranges it is meant to protect. I move the last symbol, last field and both grid corners into small private helpers, and both the check and the ranges use them. GetRangesUsedByFormula keeps its two ranges, symbols first and then fields, with the same coordinates.

The change a user will notice is that some tables accepted today are refused. They are exactly the ones where the grid covers the symbols or the formula, or where the formula is itself read as an input. A request whose symbol list later grows until it reaches its own formula is refused the next time its arguments are read and validated. I think that is right, because the formula's own text would otherwise be sent along as a symbol.

Tests should pin the ordinary layout first: formula at row 1, column 1, symbols from row 3, column 1, fields from row 2, column 2, with three symbols and two fields, still gives a full range ending at row 5, column 3 and no error. Then come the refused cases: symbols in the first, a middle and the last field column, and the formula among the symbols, among the fields and inside the grid. Symbols one column past the last field must be accepted and covered by the full range. Finally, an empty list must still give the existing message, and a formula on another worksheet must be accepted and give four separate ranges.

@@ -4,8 +4,10 @@
  * must run first, because it loads both lists into fields that the range, dimension, argument and
  * subscription methods all read. ReadArgumentsAsStrings then turns the lists into uppercased
  * symbols and raw field texts. It also sets the insert position where the symbol row meets the
- * field column. Validate checks those strings, and ToSubscription wraps them in a quote entity,
- * while the range methods size a symbols-by-fields grid from the two start cells.
+ * field column, and stores an error when the table would overlap its own formula or symbols.
+ * Validate checks those strings, and ToSubscription wraps them in a quote entity, while the range
+ * methods size a symbols-by-fields grid from the two start cells. The formula may sit on any side
+ * of that grid, and the symbols on its left or right.
  */
 using JalnoTix.Interfaces;
 using VelreVia.Excel;
@@ -38,6 +40,14 @@
         private List<ExcelCellWithValue> _symbols;
         private List<ExcelCellWithValue> _fields;
 
+        /// <summary>
+        /// The layout errors that FindLayoutError can report; Validate passes them on unchanged.
+        /// </summary>
+        private const string FieldsNotAboveSymbolsError = "Error: Fields must be placed higher than symbols";
+        private const string FormulaInInputsError = "Error: The formula must not be placed among the symbols or fields";
+        private const string SymbolsInValuesError = "Error: Symbols must not be placed in a column below the fields";
+        private const string FormulaInValuesError = "Error: The formula must not be placed in the area of the quote values";
+
         public CellPointer SymbolStartCell { get; private set; }
         public CellPointer FieldsStartCell { get; private set; }
 
@@ -99,18 +109,15 @@
         public override ArgumentValueStrings ReadArgumentsAsStrings()
         {
             var argumentValueStrings = new QuoteArgumentValueStrings();
-            // Row comes from the symbol start and column from the field start: symbols from row 3,
-            // column 1 and fields from row 2, column 2 give row 3, column 2, the top-left value
-            // cell.
-            InsertPosition = new CellPointer(SymbolStartCell.WorksheetId, SymbolStartCell.WorksheetName, SymbolStartCell.WorkbookName, SymbolStartCell.Row, FieldsStartCell.Column);
+            InsertPosition = GetFirstValueCell();
 
             argumentValueStrings.Symbols = _symbols.Select(value => value.Text.ToUpper()).ToList();
             argumentValueStrings.Fields = _fields.Select(value => value.Text).ToList();
-            // Fields must sit on a row above the first symbol; an equal or lower row sets Error,
-            // which Validate reports before any other check.
-            if (SymbolStartCell.Row <= FieldsStartCell.Row)
-            {
-                argumentValueStrings.Error = "Error: Fields must be placed higher than symbols";
+            // A layout that cannot work sets Error, which Validate reports before any other check.
+            var layoutError = FindLayoutError();
+            if (layoutError != null)
+            {
+                argumentValueStrings.Error = layoutError;
             }
 
             return argumentValueStrings;
@@ -149,7 +156,8 @@
         public override bool ValidateFormula()
         {
             // Fails when any two of the formula, symbol start and field start cells share a cell
-            // path.
+            // path. A formula further along the symbols or fields is found by FindLayoutError,
+            // which needs both lists to be loaded.
             if (FunctionCell.GetCellPath() == SymbolStartCell.GetCellPath() ||
                 FunctionCell.GetCellPath() == FieldsStartCell.GetCellPath() ||
                 SymbolStartCell.GetCellPath() == FieldsStartCell.GetCellPath())
@@ -183,34 +191,40 @@
 
         public override ComposedRange GetFullRange()
         {
-            // Counts become offsets from the start cells: n items reach n-1 cells past the start,
-            // and an empty list counts like one item. With the formula at row 1, column 1, symbols
-            // from row 3, fields from column 2, 3 symbols and 2 fields, the corner is row 5,
-            // column 3.
-            int symbolCount = _symbols.Count > 0 ? _symbols.Count-1 : 0;
-            int fieldCount = _fields.Count > 0 ? _fields.Count-1 : 0;
-            var bottomRight = new CellPointer(FunctionCell.WorksheetId, FunctionCell.WorksheetName, FunctionCell.WorkbookName, SymbolStartCell.Row + symbolCount, FieldsStartCell.Column + fieldCount);
-            var fullRange = new RangePointer(FunctionCell, bottomRight);
-            _jalnoTix.Debug("FullRange for request " + RequestId + ": " + fullRange);
+            var ranges = new List<RangePointer>();
+            if (IsOnSameWorksheet(FunctionCell, SymbolStartCell) && IsOnSameWorksheet(FunctionCell, FieldsStartCell))
+            {
+                // One box around formula, symbols and fields also holds the value grid. With the
+                // formula at row 1, column 1, 3 symbols from row 3, column 1 and 2 fields from
+                // row 2, column 2, it runs from row 1, column 1 to row 5, column 3.
+                ranges.Add(GetBoundingRange(FunctionCell, SymbolStartCell, FieldsStartCell, GetLastSymbolCell(), GetLastFieldCell()));
+            }
+            else
+            {
+                // A box cannot span worksheets, so each part is reported where it really is.
+                ranges.Add(new RangePointer(FunctionCell, FunctionCell));
+                ranges.Add(new RangePointer(SymbolStartCell, GetLastSymbolCell()));
+                ranges.Add(new RangePointer(FieldsStartCell, GetLastFieldCell()));
+                ranges.Add(new RangePointer(GetFirstValueCell(), GetLastValueCell()));
+            }
+
             var composedRange = new ComposedRange();
-            composedRange.Add(fullRange);
+            foreach (var range in ranges)
+            {
+                _jalnoTix.Debug("FullRange for request " + RequestId + ": " + range);
+                composedRange.Add(range);
+            }
             return composedRange;
         }
 
         public ComposedRange GetRangesUsedByFormula()
         {
             ComposedRange result = new ComposedRange();
-            var topRightSymbol = SymbolStartCell;
-            int amountSymbols = _symbols.Count > 0 ? _symbols.Count-1 : 0;
-            int amountfields = _fields.Count > 0 ? _fields.Count-1 : 0;
-            // Builds two ranges with the same n-1 rule: the symbol column downward from its start
-            // cell, and the field row rightward from its start cell.
-            var bottomLeft = new CellPointer(SymbolStartCell.WorksheetId, SymbolStartCell.WorksheetName, SymbolStartCell.WorkbookName, SymbolStartCell.Row + amountSymbols, SymbolStartCell.Column);
-            var rangeSymbols = new RangePointer(topRightSymbol, bottomLeft);
+            // Builds two ranges: the symbol column downward from its start cell, and the field row
+            // rightward from its start cell.
+            var rangeSymbols = new RangePointer(SymbolStartCell, GetLastSymbolCell());
             
-            var topRightFields = FieldsStartCell;
-            var bottomLeftFields = new CellPointer(FieldsStartCell.WorksheetId, FieldsStartCell.WorksheetName, FieldsStartCell.WorkbookName, FieldsStartCell.Row, FieldsStartCell.Column+amountfields);
-            var rangeFields = new RangePointer(topRightFields, bottomLeftFields);
+            var rangeFields = new RangePointer(FieldsStartCell, GetLastFieldCell());
             
             result.Add(rangeSymbols);
             result.Add(rangeFields);
@@ -220,13 +234,10 @@
 
         public override RangePointer EstimateFullValueRange()
         {
-            int amountSymbols = _symbols.Count > 0 ? _symbols.Count - 1 : 0;
-            int amountfields = _fields.Count > 0 ? _fields.Count - 1 : 0;
-            var lastValueCell = new CellPointer(FunctionCell.WorksheetId, FunctionCell.WorksheetName, FunctionCell.WorkbookName,
-                    SymbolStartCell.Row + amountSymbols, FieldsStartCell.Column + amountfields);
             // Starts at InsertPosition, which ReadArgumentsAsStrings sets; with the GetFullRange
-            // example this covers row 3, column 2 to row 5, column 3, a 3 by 2 value grid.
-            RangePointer estimatedRange = new RangePointer(InsertPosition, lastValueCell);
+            // example this covers row 3, column 2 to row 5, column 3, a 3 by 2 value grid. Both
+            // corners are on the worksheet of the symbols.
+            RangePointer estimatedRange = new RangePointer(InsertPosition, GetLastValueCell());
 
             _jalnoTix.Debug("Estimated value range for request " + RequestId + ": " + estimatedRange);
             return estimatedRange;
@@ -256,5 +267,103 @@
             // returned instead.
             return EstimateFullValueRange();
         }
+
+        /// <summary>
+        /// Returns the message for the first layout problem found, or null when the table can be
+        /// filled without touching its own formula or symbols.
+        /// </summary>
+        private string FindLayoutError()
+        {
+            // Fields must sit on a row above the first symbol, which also keeps them out of the
+            // value grid.
+            if (SymbolStartCell.Row <= FieldsStartCell.Row)
+            {
+                return FieldsNotAboveSymbolsError;
+            }
+
+            // Without symbols or fields there is no value grid; Validate reports the empty list.
+            if (_symbols.Count == 0 || _fields.Count == 0)
+            {
+                return null;
+            }
+
+            if (IsInRange(FunctionCell, SymbolStartCell, GetLastSymbolCell()) ||
+                IsInRange(FunctionCell, FieldsStartCell, GetLastFieldCell()))
+            {
+                return FormulaInInputsError;
+            }
+
+            // The grid covers the rows of all symbols, so testing the first symbol is enough to
+            // know whether the whole column would be overwritten.
+            var firstValueCell = GetFirstValueCell();
+            var lastValueCell = GetLastValueCell();
+            if (IsInRange(SymbolStartCell, firstValueCell, lastValueCell))
+            {
+                return SymbolsInValuesError;
+            }
+
+            if (IsInRange(FunctionCell, firstValueCell, lastValueCell))
+            {
+                return FormulaInValuesError;
+            }
+
+            return null;
+        }
+
+        private CellPointer GetLastSymbolCell()
+        {
+            return CreateCellOnWorksheetOf(SymbolStartCell, SymbolStartCell.Row + GetOffsetToLast(_symbols), SymbolStartCell.Column);
+        }
+
+        private CellPointer GetLastFieldCell()
+        {
+            return CreateCellOnWorksheetOf(FieldsStartCell, FieldsStartCell.Row, FieldsStartCell.Column + GetOffsetToLast(_fields));
+        }
+
+        private CellPointer GetFirstValueCell()
+        {
+            // Row comes from the symbol start and column from the field start: symbols from row 3,
+            // column 1 and fields from row 2, column 2 give row 3, column 2, the top-left value
+            // cell.
+            return CreateCellOnWorksheetOf(SymbolStartCell, SymbolStartCell.Row, FieldsStartCell.Column);
+        }
+
+        private CellPointer GetLastValueCell()
+        {
+            return CreateCellOnWorksheetOf(SymbolStartCell, GetLastSymbolCell().Row, GetLastFieldCell().Column);
+        }
+
+        private static int GetOffsetToLast(List<ExcelCellWithValue> cells)
+        {
+            // n items reach n-1 cells past the start, and an empty list counts like one item.
+            return cells.Count > 0 ? cells.Count - 1 : 0;
+        }
+
+        private static CellPointer CreateCellOnWorksheetOf(CellPointer cell, int row, int column)
+        {
+            return new CellPointer(cell.WorksheetId, cell.WorksheetName, cell.WorkbookName, row, column);
+        }
+
+        private static bool IsOnSameWorksheet(CellPointer first, CellPointer second)
+        {
+            // The same row and column on both worksheets give the same path only if the
+            // worksheets are the same.
+            return CreateCellOnWorksheetOf(second, first.Row, first.Column).GetCellPath() == first.GetCellPath();
+        }
+
+        private static bool IsInRange(CellPointer cell, CellPointer topLeft, CellPointer bottomRight)
+        {
+            return IsOnSameWorksheet(cell, topLeft) &&
+                   cell.Row >= topLeft.Row && cell.Row <= bottomRight.Row &&
+                   cell.Column >= topLeft.Column && cell.Column <= bottomRight.Column;
+        }
+
+        private static RangePointer GetBoundingRange(params CellPointer[] cells)
+        {
+            // All cells must be on one worksheet; the corners are created on that of the first.
+            var topLeft = CreateCellOnWorksheetOf(cells[0], cells.Min(c => c.Row), cells.Min(c => c.Column));
+            var bottomRight = CreateCellOnWorksheetOf(cells[0], cells.Max(c => c.Row), cells.Max(c => c.Column));
+            return new RangePointer(topLeft, bottomRight);
+        }
     }
 }
